In Checking mode the heating leaving-water control can be reset to a temperature outside the limits it has just been given: with envelopes topping out at 40 °C, a value of 50 °C becomes 45 °C. Cooling air has the same gap at both ends, and cooling leaving water has it at the lower end. A selection with no envelopes at all makes the update throw.

Whenever a control is reset, its value should lie within its own limits. Without envelopes, the fixed default limits should apply. Values already in range and Selection mode should behave as they do now.

The three option updaters do the same job on different data. Each starts from fixed limits and a default value, replaces the limits with envelope extremes when selType is Checking, resets the control if its rounded value lies outside, and then writes the limits. The logic is written out three times, and the copies have drifted apart.

The drift shows in the reset value. UpdateCoolTWout lowers its default to the envelope maximum when the default is above it, under a comment that calls the choice arbitrary. UpdateCoolTBS and UpdateHeatTWout have no such step. None of the three considers a default that sits below the envelope minimum, so even the more careful copy covers only one end of the range.

Heating shows the effect most plainly. Suppose the heating envelopes run from 25 to 40 °C on their Y axis and the control holds 50 °C. Today min becomes 25 and max becomes 40, the test finds 50 above 40, and the control receives HEATING_WATER_OUT, which is 45 °C. The next two statements then publish 25 and 40 as its limits. The control leaves the method holding a value that its own maximum rejects.

The lower end fails in the same way for cooling water. With envelopes spanning 10 to 18 °C on the X axis and a current value of 4 °C, the existing cap does nothing, because 7 is not above 18. The control is set to 7 °C while its minimum is 10 °C. Calling the updater again does not help: 7 is still outside, so 7 is written again.

The second weakness is the empty list. In Checking mode each updater calls Min and Max straight on whatever loadEnvelopes returns. LINQ's Min over an empty sequence of plain numbers throws InvalidOperationException, so a selection without envelope data stops the update with an exception that says nothing about temperatures. The envelopes are looked up by size plus a version built from the application and version keys, so a combination with no rows is probably possible, although whether the catalogue holds one still has to be checked.

I could patch each copy: add two comparisons and a count test in three places. That would fix today's symptoms and leave three bodies free to drift again, which is how the present mismatch arises. The only real differences between them are the fixed limits, the default, the calculation mode and the envelope axis. All of those can be arguments, so I prefer one private method, applyControlRange, that holds the rule once.

The axis is the one argument that is not a plain value. Cooling air reads MinY and MaxY, cooling water reads MinX and MaxX, and heating water reads MinY and MaxY of the heating envelopes. Passing two functions from Envelope to double keeps the lambdas the updaters already use and leaves the axis choice beside the control it belongs to. A boolean for X or Y would be shorter, but a call ending in true or false tells the reader much less.

For the reset I keep the default as the preferred value and bring it inside the limits with Math.Min and Math.Max. The alternative is to move the user's own value to the nearest limit. That would alter results that are fine today: 60 °C on heating with limits of 25 to 55 gives 45 now and would give 55 instead. Bounding only the default changes the outcome in exactly the cases where the default itself is unusable.

Under the new lines the heating example ends at 40 °C with limits 25 and 40, and the cooling water example ends at 10 °C with limits 10 and 18. The case documented today, an envelope maximum of 5 °C with a current value of 12 °C, still gives 5 °C. A heating value of 30 °C inside 25 to 40 is never touched, because the reset still runs only when the rounded value is out of range.

When there are no envelopes, the method keeps the fixed limits it was handed. For heating that means 25 to 55 °C, so a value of 50 °C stays put instead of raising an exception. I considered leaving the limits unwritten, but the control would then keep whatever limits it had from an earlier selection, which is worse than the documented defaults. The lack of envelopes is probably better reported by the calculation than by a routine that only prepares input boxes, so I add no message here.

Selection mode keeps its results for the two water controls, and the numbers confirm it. The cooling default of 7 lies between -8 and 18, and the heating default of 45 lies between 25 and 55, so bounding returns them unchanged. For cooling air the same holds as long as COOLING_AIR lies between COOLING_AIR_MIN and COOLING_AIR_MAX, which any sensible set of defaults satisfies and which is worth a quick look in Setup. I also keep the rounding to five decimals before the comparison, so the decision about what counts as out of range does not move.

The signatures of UpdateOptions and the three updaters stay as they are, and so does the class name. That matters because the unit tools select this range through the string NRB_2412S_60HZ_HP. A caller notices only two differences: a reset value that now respects the limits, and no exception when a selection has no envelopes.

Several comments become false and have to follow. The one on selType says that Checking always takes limits from the envelopes, which now depends on some existing. The one on UpdateOptions says each control is clamped, although an out-of-range value really goes to a default. The cooling water summary mentions only the maximum, and the heating summary states outright that its reset value is not capped. I keep the two client limit remarks inside UpdateCoolTWout, since they still describe the fixed range.

Tests should pin the pair of value and limits together, since the fault lies in their disagreement. In Checking mode I would cover a default above the maximum and one below the minimum for each of the three controls, plus an in-range value that must survive. An empty envelope list should yield the fixed limits without throwing. One Selection mode case per control, with a value far outside, should still land on the plain default.

@@ -40,8 +40,8 @@
         /// </summary>
         private int unitVolt, nominalVolt;
         /// <summary>
-        /// Checking makes the three option updaters take their limits from the envelopes instead of
-        /// the fixed defaults set in Setup.
+        /// Checking makes the three option updaters take their limits from the envelopes, when any
+        /// exist for the current selection, instead of the fixed defaults set in Setup.
         /// </summary>
         private Generic.eSelectionType selType;
         /// <summary>
@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Expects at least three controls, in order: cooling air dry bulb, cooling leaving water
-        /// and heating leaving water. Each is clamped to its range and given new limits.
+        /// and heating leaving water. Each is given new limits, and a value outside them is replaced
+        /// by the default for that control, brought inside the limits when it does not fit either.
         /// </summary>
         public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
@@ -495,64 +496,32 @@
         // void --------------------------------------------------------------------------------------------------
         private void UpdateCoolTBS(control_item tbox)
         {
-            double min = COOLING_AIR_MIN, max = COOLING_AIR_MAX, val = COOLING_AIR, cur = Math.Round(tbox.value, 5);
-
-            if (selType == Generic.eSelectionType.Checking)
-            {
-                var envs = loadEnvelopes(Generic.eCalcWhere.Cooling);
-                min = envs.Min(envelope => envelope.MinY());
-                max = envs.Max(envelope => envelope.MaxY());
-            }
-
-            if (cur < min || cur > max) { tbox.value = val; }
-            tbox.minimum_value = min;
-            tbox.maximum_value = max;
-        }
-        /// <summary>
-        /// Same clamping for cooling leaving water, using the envelopes' X axis in Checking mode.
-        /// The reset value drops to the envelope maximum when that is below 7 °C. For example, an
-        /// envelope maximum of 5 °C and a current value of 12 °C reset the control to 5 °C.
+            // Cooling air is read on the Y axis of the cooling envelopes.
+            applyControlRange(tbox, COOLING_AIR_MIN, COOLING_AIR_MAX, COOLING_AIR, Generic.eCalcWhere.Cooling,
+                              envelope => envelope.MinY(), envelope => envelope.MaxY());
+        }
+        /// <summary>
+        /// Same rule for cooling leaving water, using the envelopes' X axis in Checking mode. The
+        /// 7 °C reset value moves to the nearest envelope limit when it lies outside. For example,
+        /// an envelope maximum of 5 °C and a current value of 12 °C reset the control to 5 °C.
         /// </summary>
         private void UpdateCoolTWout(control_item tbox)
         {
             // Min value= -8 °C
             // Max value= 18 °C (Client Temperature <= Leaving Water Temperature -3 °C)
 
-            double min = COOLING_WATER_OUT_MIN, max = COOLING_WATER_OUT_MAX, val = COOLING_WATER_OUT, cur = Math.Round(tbox.value, 5);
-
-            if (selType == Generic.eSelectionType.Checking)
-            {
-                var envs = loadEnvelopes(Generic.eCalcWhere.Cooling);
-                min = envs.Min(envelope => envelope.MinX());
-                max = envs.Max(envelope => envelope.MaxX());
-                if (val > max) { val = max; }   // 08-01-18 arbitrario
-            }
-
-            if (cur < min || cur > max) { tbox.value = val; }
-
-            tbox.minimum_value = min;   // deve essere
-            tbox.maximum_value = max;   // aggiornabile
+            applyControlRange(tbox, COOLING_WATER_OUT_MIN, COOLING_WATER_OUT_MAX, COOLING_WATER_OUT, Generic.eCalcWhere.Cooling,
+                              envelope => envelope.MinX(), envelope => envelope.MaxX());
         }
         /// <summary>
         /// Heating leaving water uses the heating envelopes' Y axis in Checking mode, otherwise 25
-        /// to 55 °C with a 45 °C reset value. Unlike cooling, the reset value is not capped to the
-        /// envelope maximum.
+        /// to 55 °C. The 45 °C reset value is kept inside the limits as for cooling: an envelope
+        /// maximum of 40 °C and a current value of 50 °C reset the control to 40 °C.
         /// </summary>
         private void UpdateHeatTWout(control_item tbox)
         {
-            double min = HEATING_WATER_OUT_MIN, max = HEATING_WATER_OUT_MAX, val = HEATING_WATER_OUT, cur = Math.Round(tbox.value, 5);
-
-            if (selType == Generic.eSelectionType.Checking)
-            {
-                var envs = loadEnvelopes(Generic.eCalcWhere.Heating);
-                min = envs.Min(envelope => envelope.MinY());
-                max = envs.Max(envelope => envelope.MaxY());
-            }
-
-            if (cur < min || cur > max) { tbox.value = val; }
-
-            tbox.minimum_value = min;   // deve essere
-            tbox.maximum_value = max;   // aggiornabile
+            applyControlRange(tbox, HEATING_WATER_OUT_MIN, HEATING_WATER_OUT_MAX, HEATING_WATER_OUT, Generic.eCalcWhere.Heating,
+                              envelope => envelope.MinY(), envelope => envelope.MaxY());
         }
         /// <summary>
         /// Builds cooling, heating and optional recovery inputs from ke's catalogue data and the
@@ -795,6 +764,38 @@
         }
 
         /// <summary>
+        /// Gives a control its limits and resets its value when that lies outside them. The limits
+        /// are the fixed ones passed in; in Checking mode they are replaced by the extremes of the
+        /// envelopes for operationMode, read through lowest and highest. A selection without
+        /// envelopes keeps the fixed limits.
+        /// </summary>
+        private void applyControlRange(control_item tbox, double defaultMin, double defaultMax, double defaultValue,
+                                       Generic.eCalcWhere operationMode,
+                                       Func<Envelope, double> lowest, Func<Envelope, double> highest)
+        {
+            double min = defaultMin, max = defaultMax, cur = Math.Round(tbox.value, 5);
+
+            if (selType == Generic.eSelectionType.Checking)
+            {
+                var envs = loadEnvelopes(operationMode);
+
+                // Min and Max throw on an empty list.
+                if (envs.Count > 0)
+                {
+                    min = envs.Min(lowest);
+                    max = envs.Max(highest);
+                }
+            }
+
+            // The default is preferred, but envelopes may exclude it at either end; the nearest
+            // limit is used then, so the control never holds a value its own limits reject.
+            if (cur < min || cur > max) { tbox.value = Math.Max(min, Math.Min(max, defaultValue)); }
+
+            tbox.minimum_value = min;   // deve essere
+            tbox.maximum_value = max;   // aggiornabile
+        }
+
+        /// <summary>
         /// Envelopes for the engine's current selection, keyed by size and a version built from the
         /// application and version keys.
         /// </summary>
